When a chart has several Y axes, what one axis draws can depend on the axes handled before it. The end-point labels of a later axis are placed against a tick label of another axis. The extra labels on a logarithmic axis can go missing because other axes' labels count against its threshold. Tick measurements also carry over from one axis to the next. Each Y axis should get the tick labels and tick geometry it would get as the chart's only Y axis. A logarithmic axis with labels turned off should not gain extra labels either.

The method draws all Y axes in one loop and gathers their tick labels in a single list, tickLabels, which is created before the loop. That suits the batched submission at the end, but the same list is also read inside the loop as if it held only the current axis's labels. For the first axis the two readings agree. For every axis after it they do not, and that is the root of the label problem.

The end-point block shows it most plainly. For the minimum it takes index 0 whenever tickLabels has any entry, and passes the label at that index to pgavt as the neighbour. On the second axis, index 0 is the first axis's first label. The maximum uses tickLabels.Count - 1, which is the right label only if the current axis has added at least one. If it has added none, the last entry again belongs to somebody else.

Take two axes where the first contributes six labels and the second three. For the second axis's minimum, the present code computes firstLabelIndex 0 and hands over the first axis's bottom label. With a list per axis the index is still 0, but it names the second axis's own first label. If the second axis has no labels at all, the present code gives indices 0 and 5, both foreign. The new code gives -1 and a null label for both, exactly what a lone axis with no labels gets today, assuming the minimum call adds nothing to the list.

The logarithmic branch has the same fault in its count. It calls qbufc only while tickLabels.Count is at most m_iEndPointMajorTickThreshold. With a threshold of 5, six labels from the first axis and two from a logarithmic second axis, the test is 8 <= 5, so the sparse axis gets no help. Counting its own labels makes it 2 <= 5 and the call goes ahead. Drawn as the first axis, the same logarithmic axis passes today, so the outcome hangs on axis order alone.

Correcting that count exposes a neighbouring gap. The end-point block requires m_bLabelsVisible, while the logarithmic branch asks only for m_bEndPointLabelsVisible. An axis with hidden labels has a count of zero, so it satisfies any threshold of zero or more. Today a crowded earlier axis can happen to mask this; with a per-axis count nothing would. I therefore require m_bLabelsVisible in that condition too. It is possible that qbufc checks the flag itself, in which case the extra test is harmless.

The other carry-over is in the locals declared ahead of the loop. The comment there says the tick extents are reassigned per axis in the alignment branches, but only majorTickLength and minorTickLength are reset unconditionally at the top of an axis. An axis without a minor tick style probably never reaches a branch that sets minorTickStart and minorTickEnd, so it keeps the previous axis's span. If that span is 96 to 102, those values stay in force for an axis that may sit elsewhere. With fresh locals it starts from 0 and 0, as the first axis does now.

The custom tick arrays and customTickMaxLength have the same scope problem. They are handed on by reference, so whatever fills them probably sees the previous axis's values on entry, and a running maximum would keep the longest tick of an earlier axis. I give them the same per-axis start, null and 0.0, that the first axis already has. The axisUnit string moves with them for the same reason.

For the labels I considered remembering the value of tickLabels.Count at the start of each axis and offsetting every index from there. That would repair the neighbour lookups and the count, but pgavt and qbufc receive the list itself as well. Either of them may scan it or insert at a position, and with the shared list they would still meet other axes' labels. A separate axisTickLabels list gives them a list in which everything belongs to the axis they are working on, with no change to how they are called.

The batch at the end stays. Once the logarithmic branch is finished, the axis's labels are appended to tickLabels, so the renderer still receives one list in axis order and the closing code needs no change. The label objects are shared by the two lists, so I must not dispose them through the per-axis one; it simply goes out of scope. The append sits after the last place that adds or consults tick labels for the axis, and it runs unconditionally, because an empty list costs nothing.

Placement of the declarations matters a little. They go where the two lengths are zeroed now, which is after the first two checks that skip an axis, so an axis skipped by either of those allocates no list. The variables axisX, minimum and maximum stay outside, since they have no initial value and the compiler already refuses a read before assignment. The logic that decides whether a minimum or maximum label is wanted is left as it is.

A chart with one Y axis sees the same lists, indices, counts and starting values as before. Its only difference is a logarithmic axis with labels hidden, which no longer reaches qbufc. On charts with several axes, end-point labels may move, appear or disappear on later axes. That is the intended correction, though anyone comparing rendered images will notice it.

Tests should pin independence from order. One should lay out two axes with different label counts and check that the second gets the same labels as when it is alone, including when it has no regular labels. Another should put a logarithmic axis with two labels behind a linear axis with six, at a threshold of 5, and expect the extra labels to be considered. A third should hide labels on a logarithmic axis and expect none. A last one should follow a styled axis with one lacking a minor tick style and check that no span is inherited.

@@ -46,25 +46,12 @@
 				string labelsNumberFormat;
 				string labelsTimeFormat;
 				string labelText;
-				string axisUnit = "";
-				// These tick extents are declared outside the axis loop and are reassigned per
-				// axis in the alignment branches below.
-				int majorTickLength = 0;
-				int minorTickLength = 0;
-				int majorTickStart = 0;
-				int majorTickEnd = 0;
-				int minorTickStart = 0;
-				int minorTickEnd = 0;
-				int labelX = 0;
 				int axisX;
 				double minimum;
 				double maximum;
-				bool[] customTickGridVisible = null;
-				double[] customTickLengths = null;
-				int[] customTickColors = null;
-				double customTickMaxLength = 0.0;
-				// Labels from every axis pile up in these lists and are submitted in one batch
-				// after the loop, so their order follows the axis order.
+				// Labels from every axis end up in these lists and are submitted in one batch
+				// after the loop, so their order follows the axis order. Tick labels are appended
+				// here only once their own axis has finished placing them.
 				List<global::tcwui> tickLabels = new List<global::tcwui>();
 				List<global::tcwui> titleLabels = new List<global::tcwui>();
 				List<global::tcwui> miniScaleLabels = new List<global::tcwui>();
@@ -117,8 +104,24 @@
 					axis.ysrit(this.m_viewXY);
 					labelsTimeFormat = axis.m_strLabelsTimeFormat;
 					labelsNumberFormat = axis.m_strLabelsNumberFormat;
-					majorTickLength = 0;
-					minorTickLength = 0;
+					// The tick extents, custom tick data and unit start fresh for every axis. An
+					// axis that does not set one of them, such as the minor tick span when there is
+					// no minor tick style, must not take over the value of the previous axis.
+					string axisUnit = "";
+					int majorTickLength = 0;
+					int minorTickLength = 0;
+					int majorTickStart = 0;
+					int majorTickEnd = 0;
+					int minorTickStart = 0;
+					int minorTickEnd = 0;
+					int labelX = 0;
+					bool[] customTickGridVisible = null;
+					double[] customTickLengths = null;
+					int[] customTickColors = null;
+					double customTickMaxLength = 0.0;
+					// This list holds the tick labels of this axis only, so that label counts and
+					// neighbour lookups never see the labels of another axis.
+					List<global::tcwui> axisTickLabels = new List<global::tcwui>();
 					var labelColor = axis.nvkro;
 					minimum = axis.m_dMinimum;
 					maximum = axis.m_dMaximum;
@@ -383,7 +386,7 @@
 									{
 										labelAlignment = (global::tcwsy)axis.m_majorTickStyle.m_enumAlignment;
 									}
-									tickLabels.Add(new global::tcwui((object)labelPosition, null, labelText, labelPosition, labelFont, labelColor, labelAlignment, global::tcwsy.ucyji, axis.m_dLabelsAngle, ref labelBounds));
+									axisTickLabels.Add(new global::tcwui((object)labelPosition, null, labelText, labelPosition, labelFont, labelColor, labelAlignment, global::tcwsy.ucyji, axis.m_dLabelsAngle, ref labelBounds));
 								}
 							}
 						}
@@ -397,18 +400,20 @@
 						// A minimum label is added if no label is visible or if the minimum lies
 						// below the first tick. The same rule applies to the maximum beyond the
 						// last tick. Checking visibleLabelCount first keeps tickValues from being
-						// indexed when no tick was labelled.
+						// indexed when no tick was labelled. The neighbouring label is looked up
+						// among this axis's own labels; without any, the index is -1 and the label
+						// is null.
 						if (visibleLabelCount == 0 || minimum < tickValues[0])
 						{
-							int firstLabelIndex = (tickLabels.Count > 0) ? 0 : -1;
-							global::tcwui firstLabel = (firstLabelIndex >= 0) ? tickLabels[firstLabelIndex] : null;
-							this.pgavt(minimum, firstLabel, firstLabelIndex, new Func<double, double, bool>(this.pgavr), axis, ref labelPosition, labelFont, ref labelBounds, labelSpacing, tickLabels, labelsTimeFormat, labelColor, renderAxisItems);
+							int firstLabelIndex = (axisTickLabels.Count > 0) ? 0 : -1;
+							global::tcwui firstLabel = (firstLabelIndex >= 0) ? axisTickLabels[firstLabelIndex] : null;
+							this.pgavt(minimum, firstLabel, firstLabelIndex, new Func<double, double, bool>(this.pgavr), axis, ref labelPosition, labelFont, ref labelBounds, labelSpacing, axisTickLabels, labelsTimeFormat, labelColor, renderAxisItems);
 						}
 						if (visibleLabelCount == 0 || maximum > tickValues[tickValues.Length - 1])
 						{
-							int lastLabelIndex = tickLabels.Count - 1;
-							global::tcwui lastLabel = (lastLabelIndex >= 0) ? tickLabels[lastLabelIndex] : null;
-							this.pgavt(maximum, lastLabel, lastLabelIndex, new Func<double, double, bool>(this.pgavs), axis, ref labelPosition, labelFont, ref labelBounds, labelSpacing, tickLabels, labelsTimeFormat, labelColor, renderAxisItems);
+							int lastLabelIndex = axisTickLabels.Count - 1;
+							global::tcwui lastLabel = (lastLabelIndex >= 0) ? axisTickLabels[lastLabelIndex] : null;
+							this.pgavt(maximum, lastLabel, lastLabelIndex, new Func<double, double, bool>(this.pgavs), axis, ref labelPosition, labelFont, ref labelBounds, labelSpacing, axisTickLabels, labelsTimeFormat, labelColor, renderAxisItems);
 						}
 					}
 					// nvkwg is cleared for every axis. It is refilled only when a minor grid or
@@ -431,8 +436,10 @@
 						}
 					}
 					// On log axes with few labels, qbufc adds labels from the minor ticks, seeded
-					// at the middle minor point. Example: 10 minor points start at index 5.
-					if ((renderAxisItems & isLogarithmic) && axis.nvkwg != null && axis.nvkwg.Length != 0 && tickLabels.Count <= axis.m_iEndPointMajorTickThreshold && axis.m_bEndPointLabelsVisible)
+					// at the middle minor point. Example: 10 minor points start at index 5. Only
+					// this axis's own labels count against the threshold, and an axis with hidden
+					// labels gets none of these either.
+					if ((renderAxisItems & isLogarithmic) && axis.m_bLabelsVisible && axis.nvkwg != null && axis.nvkwg.Length != 0 && axisTickLabels.Count <= axis.m_iEndPointMajorTickThreshold && axis.m_bEndPointLabelsVisible)
 					{
 						global::tcwsy minorLabelAlignment = global::tcwsy.ucyjh;
 						if (axis.m_majorTickStyle != null)
@@ -441,8 +448,11 @@
 						}
 						int divider = 2;
 						labelPosition.Y = axis.nvkwg[axis.nvkwg.Length / divider].Y;
-						this.qbufc(labelsTimeFormat, labelPosition, labelFont, labelColor, labelBounds, divider, tickPoints, axis.nvkwg, minorTickValues, tickLabels, axis, axis.m_title, minorLabelAlignment, global::tcwsy.ucyji);
-					}
+						this.qbufc(labelsTimeFormat, labelPosition, labelFont, labelColor, labelBounds, divider, tickPoints, axis.nvkwg, minorTickValues, axisTickLabels, axis, axis.m_title, minorLabelAlignment, global::tcwsy.ucyji);
+					}
+					// The tick labels of this axis are complete here and join the common batch,
+					// which also takes care of disposing them.
+					tickLabels.AddRange(axisTickLabels);
 					float clipTop = 0f;
 					// The segment top is read again as clipTop. The grid clip then spans the plot
 					// width between oapjn and oapjp over this axis segment before jowis is applied
